The app accepts the parameters of a signing link almost without checking them. A service link or operation id that is present but blank, such as a lone space, or a service link that is not a web address, still counts as a usable operation. The signing page then opens for it and only fails later. A blank signature type stops the default from applying. A blank or malformed portal address in the environment breaks the portal page and makes building the portal link throw. Unusable values should count as absent, and the portal should fall back to its default address.

Today `InputParamsAreSet` only asks whether `ServiceLink` and `OperationId` are null or empty. That one check gates most of the app. `ShowMainPage` picks between the home screen and a signing page with it, and `RefreshPage` decides with it whether to swap the detail page after the portal opens a link. `SignPage` calls it again, probably to decide whether to load. A blank or malformed value passes the check, so an unusable link is treated as a real operation.

The values come from the link's query string, and `AppUtils` probably copies them straight into the properties. A link with `serviceLink=%20` gives a `ServiceLink` of " ". Since `string.IsNullOrEmpty(" ")` is false, `InputParamsAreSet` returns true. `ShowMainPage` then returns a `SignPage` or the `MultiDocsSignPage`, and `GetWebSignerProxyClient` builds a client whose base address is a single space. The failure surfaces only when that client first makes a request. A link whose service link is "abc" or an ftp address goes the same way. With the change, " " becomes null when it is assigned and "abc" fails the address check. `InputParamsAreSet` returns false for both, and the user lands on the home screen as if no link had been opened.

The signature type has a narrower version of the same problem. For protocol 1, `GetWebSignerProxyClient` passes `SigType ?? "cades"`. An empty or whitespace `sigType` in the link is not null, so the protocol 1 client gets that blank value instead of the default. I don't want to scatter blank checks over every reader. I'd rather normalise once, where the value enters. So `ServiceLink`, `OperationId` and `SigType` get backing fields, and their setters turn null, empty and whitespace-only values into null. The existing `?? "cades"` then covers the blank case with no change to the client construction, and `FullClear`, which assigns null, still works.

I keep the normalisation different per property on purpose. `ServiceLink` is trimmed, because stray spaces around an address are noise and the address check below wants the bare text. `OperationId` and `SigType` are only mapped from blank to null and are never trimmed. The operation id is sent back to the server and compared with `ActualState.OperationId`, and silently changing a non-blank id could make it stop matching what the portal issued. I leave `DocumentId` and `ReturnUrl` alone. A blank document id already matches no document in `MultiDocsSignPage`, and I don't know enough about how the return URL is consumed to change what callers read from it.

Blanks are only half the service link problem. The link must also be an absolute http or https address, because the proxy client probably builds its requests on it. A small private static helper, `IsHttpUrl`, does this with `Uri.TryCreate` in absolute mode and compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `InputParamsAreSet` then requires `IsHttpUrl(ServiceLink)` together with a non-empty `OperationId`. `Uri.TryCreate` returns false for null, so a missing link needs no separate null test. `OperationId` can keep its `IsNullOrEmpty` test because the setter already guarantees it is never blank.

I considered another option. `GetWebSignerProxyClient` could throw when the parameters are unusable. But every path to the signing pages already goes through `InputParamsAreSet`, and a new exception there would change what `MultiDocsSignPage` gets from a call that succeeds today. Tightening the gate keeps the pages away from bad input without changing the client getter's contract.

The portal address is the third entry point for external text. `GetQesPortalUrl` returns the `WEBSIGNER_PORTAL_URL` environment variable and falls back to the built-in address only when the variable is null. If the variable is set but empty, the result is "". The portal page gets "" as its web view source, and `GetQesPortalLink` calls `new Uri("")`, which throws a `UriFormatException`. The same happens for text like "qes portal". With the change, the method trims the variable and returns it only if `IsHttpUrl` accepts it. Otherwise it returns the same default as before. `GetQesPortalLink` itself stays as it is, because its input is now always an absolute address, and its comment stays true.

I fall back to the default rather than throw for the portal address, because the app must still open. A bad override should behave like no override. A valid override keeps working exactly as before, except that surrounding whitespace is removed. That whitespace could only have broken the value anyway.

The behaviour of `RefreshPage` deserves a look. When the portal hands over a link whose parameters turn out unusable, `RefreshPage` now leaves the current page in place instead of pushing a signing page that cannot work. That matches its documented intent of doing nothing without an operation. I'll reword its comment and the one on `ShowMainPage` to speak of a usable operation, so the comments describe the stricter gate.

Some behaviour stays the same. A valid link, such as a service link of "https://host/api" with operation id "123", still passes `InputParamsAreSet`, builds the same client and shows the same page. `IsWebSignerProxyClientActual` compares `ActualState.OperationId` with `OperationId` as before. A blank id that used to be stored as "" is now null, and since a blank id no longer counts as set, no client should be built for it at all. `Clear` and `FullClear` are unchanged.

Tests should pin down several cases. `InputParamsAreSet` should be false for a service link of " ", "abc" and "ftp://host/", and false for an operation id of "  ". It should be true for "https://host/api" with "123", and also for " https://host/api " once trimmed. `SigType` set to "" should read back as null, and a protocol 1 client built afterwards should get "cades". `OperationId` set to " 42" should read back unchanged. `GetQesPortalUrl` should return the default when the variable is unset, empty or "not a url", and the override when it is "https://other.test/". `GetQesPortalLink` should no longer throw for any of these.

One risk needs checking: whether any caller relies on reading back a blank string from these three properties. `AppUtils` probably only assigns them from the query. The pages read `OperationId` only after `InputParamsAreSet` has passed, so the null they might now see is never reached in practice.

@@ -34,11 +34,32 @@
         public ISettings Settings { get; } = new AppSettings();
         public IActualState ActualState { get; } = new ActualState();
 
-        // Input parameters of the signing link (see AppUtils.ParseApplicationLink).
+        private string _serviceLink;
+        private string _operationId;
+        private string _sigType;
+
+        // Input parameters of the signing link (see AppUtils.ParseApplicationLink). Blank values of
+        // the service link, the operation and the signature type count as not given.
         public Protocols Protocol { get; set; }
-        public string ServiceLink { get; set; }
-        public string OperationId { get; set; }
-        public string SigType { get; set; }
+
+        public string ServiceLink
+        {
+            get => _serviceLink;
+            set => _serviceLink = NullIfBlank(value)?.Trim();
+        }
+
+        public string OperationId
+        {
+            get => _operationId;
+            set => _operationId = NullIfBlank(value);
+        }
+
+        public string SigType
+        {
+            get => _sigType;
+            set => _sigType = NullIfBlank(value);
+        }
+
         public bool Signed { get; set; }
         public bool ViewMode { get; set; }
         public string DocumentId { get; set; }
@@ -70,9 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// The link's parameters are usable when the service link is an absolute http(s) address
+        /// and an operation is given.
+        /// </summary>
         public bool InputParamsAreSet()
         {
-            return !string.IsNullOrEmpty(ServiceLink) && !string.IsNullOrEmpty(OperationId);
+            return IsHttpUrl(ServiceLink) && !string.IsNullOrEmpty(OperationId);
+        }
+
+        /// <summary>
+        /// Whether the text is an absolute http or https address.
+        /// </summary>
+        private static bool IsHttpUrl(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -101,9 +140,15 @@
             return _webSignerProxyClient;
         }
 
+        /// <summary>
+        /// The portal address from the environment, or the default one when it is missing, blank or
+        /// not an absolute http(s) address.
+        /// </summary>
         public string GetQesPortalUrl()
         {
-            return Environment.GetEnvironmentVariable("WEBSIGNER_PORTAL_URL") ?? "https://qes.example.com/";
+            const string defaultUrl = "https://qes.example.com/";
+            var url = NullIfBlank(Environment.GetEnvironmentVariable("WEBSIGNER_PORTAL_URL"))?.Trim();
+            return IsHttpUrl(url) ? url : defaultUrl;
         }
 
         /// <summary>
@@ -115,7 +160,8 @@
         }
 
         /// <summary>
-        /// The signing page of the current operation, or the home screen when there is none.
+        /// The signing page of the current operation, or the home screen when there is none or the
+        /// link's parameters are unusable.
         /// </summary>
         public Page ShowMainPage()
         {
@@ -131,8 +177,8 @@
         }
 
         /// <summary>
-        /// Shows the signing page of a link opened in the portal; without an operation the current
-        /// page stays.
+        /// Shows the signing page of a link opened in the portal; without a usable operation the
+        /// current page stays.
         /// </summary>
         public Task RefreshPage()
         {
